The tests that run the host as its own process can only start it for 30 frames, and they wait on it with no limit. A host that never exits hangs the whole test run with nothing in the output to show why. If it writes a lot to standard error, it can also stall while the test is still draining standard output. Each test should be able to choose how many frames the host runs. A host that overruns a time limit should be stopped and the test should fail with what it printed. Runs much shorter and much longer than 30 frames should be shown to save the session count that the next start reads.

The `Start` helper builds a `ProcessStartInfo` for `dotnet` with the host dll and a fixed argument of `30`. It points `GAME_DATA_DIR` at the test's save folder and starts the process. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()` with no argument, and asserts an exit code of 0. Two things follow from those lines. The frame count cannot be varied, so the only length ever covered is 30 frames. The wait has no bound in either direction: the first `ReadToEnd` only returns when the host closes its stdout, and `WaitForExit()` waits forever.

That unbounded wait is the practical weakness. If the host loops or deadlocks, `dotnet test` simply sits there, and the captured output never reaches the assertion message because the assertion is never reached. Reading the two streams one after the other also carries a known risk. If the host fills the stderr pipe buffer while the test is blocked on stdout, both sides wait on each other. That looks exactly like a hang as well.

I want `Start` to take the frame count and a time limit as optional parameters, `frames = 30` and `timeoutSeconds = 120`. The defaults keep `SecondStartReadsTheSessionCountTheFirstSaved` launching the host with precisely the arguments it gets today. With the defaults, the argument string is still `"<dir>/Host.dll" 30`. With `frames: 300` it becomes `"<dir>/Host.dll" 300`.

For the limit, both streams have to be read concurrently, or the timed wait is never reached while a read blocks. I start `ReadToEndAsync` on stdout and stderr straight after `Process.Start`, then call `WaitForExit(timeoutSeconds * 1000)`. With the default that is `WaitForExit(120000)`. If it returns false, I call `process.Kill(true)` to take down the whole tree, because `dotnet` may have children. Then a plain `WaitForExit()` lets the process finish and the pipes close, so the two tasks complete. Only after that do I join `stdout.Result + stderr.Result`, in the same order as now, so the output text the existing assertions search is unchanged.

The timeout failure is a separate `Assert.True(exited, ...)` placed before the exit-code check. The message names the limit and the frame count and carries the full output, so someone reading a CI log can see where the host stopped. Checking `exited` first also matters. After a kill the exit code is non-zero anyway, and the exit-code assertion alone would report a bare failure that reads like a crash rather than an overrun.

I considered a `CancellationToken` or `Task.Wait` around the whole helper. Both would leave the child process running after the test gives up, and it would still hold the save folder that `Dispose` then tries to delete. Killing the process inside the helper keeps cleanup honest. I also considered making the frame count a constant or an environment variable. A parameter is simpler and lets a single `Theory` cover several lengths without any shared state.

The new case is a `Theory` over `InlineData(5)` and `InlineData(300)`. It starts the host for that many frames, then starts it again with the default 30. It asserts that the first output has `sessions=1` and no `Exception`, and that the second has `sessions=2`. This checks that the session count is saved whatever the run length: cut short near the start, or running long enough to pass through more of the game loop. Each theory row gets its own class instance and therefore its own random save folder, so the rows cannot see each other's sessions.

Some edge cases need care. Five frames is short on purpose. I assume the `launch_opened` line is written during boot and not at some later frame. That is probably so, since the in-process tests call `Program.Start` and already see a booted game before any tick, but it is the assumption the 5-frame row rests on. At 300 frames the 120-second default is far above what a headless loop should need. If that ever proves tight, the row can pass its own `timeoutSeconds` without touching anything else.

`timeoutSeconds * 1000` cannot overflow for any sensible value. `Kill(true)` on a process that exits in the instant between the timed wait and the kill can throw `InvalidOperationException`. That is a narrow race. If it shows up, I can guard it, but I won't add handling for it pre-emptively.

No caller outside this class uses `Start`, because it is `private static`. Both call sites, in the existing fact, keep compiling, and the defaults give them the same launch they get today. The class summary, "twice over one save folder", still describes what the process tests do. I add a summary to `Start` stating the frame and time-limit behaviour, since that is now the helper's contract.

@@ -41,16 +41,37 @@
             if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
         }
 
-        private static string Start(string saveFolder)
+        /// <summary>Runs the host for the given frames over the save folder; a host still running past the time limit is killed and fails the test with what it printed.</summary>
+        private static string Start(string saveFolder, int frames = 30, int timeoutSeconds = 120)
         {
             var host = Path.Combine(Path.GetDirectoryName(typeof(HostTests).Assembly.Location), "Host.dll");
-            var info = new ProcessStartInfo("dotnet", $"\"{host}\" 30") { RedirectStandardOutput = true, RedirectStandardError = true };
+            var info = new ProcessStartInfo("dotnet", $"\"{host}\" {frames}") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["GAME_DATA_DIR"] = saveFolder;
             using var process = Process.Start(info);
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Both streams are drained at once, so a host that fills one cannot stall on it.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit(timeoutSeconds * 1000);
+            if (!exited) process.Kill(true);
             process.WaitForExit();
+            var output = stdout.Result + stderr.Result;
+            Assert.True(exited, $"The host ran past {timeoutSeconds}s for {frames} frames.\n" + output);
             Assert.True(process.ExitCode == 0, output);
             return output;
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300)]
+        public void AStartOfAnyLength_ExitsInTime_AndTheNextStartReadsItsSession(int frames)
+        {
+            var first = Start(saveFolder, frames);
+            var second = Start(saveFolder);
+
+            Assert.Matches(@"launch_opened consent=\w+ sku=\w+, sessions=1,", first);
+            Assert.DoesNotContain("Exception", first);
+            Assert.Matches(@"launch_opened consent=\w+ sku=\w+, sessions=2,", second);
+            Assert.DoesNotContain("Exception", second);
         }
 
         [Fact]
